The runway analysis dialog does not say which flight it belongs to. Once it has been opened, the only thing its view model offers is the page address, so someone with dialogs for two flights has to read the web page to tell them apart. The view model should also offer the view a short readable description of the flight: ATC id, registration, departure and destination, and STD, in that order. Values that are missing should be left out, but a route with only one known end should show that the other is unknown. The page address must stay as it is.

Today OpenRunwayAnalysis takes the flight parameters, calls GetUriFromParameters and assigns the result to RunwayAnalysisUri. That address is the only thing it keeps. The fields at the top of the class confirm this: one Uri and one base address string, nothing about the flight. Everything the caller passes in is folded into a query string and is then out of reach for the view in any readable form.

This matters because FlightView fetches the view model from the container with a unique key, so separate dialogs probably have separate instances and can be open side by side. In that situation the view has no text it could show as a title or heading. Runway figures read against the wrong flight are an unpleasant mistake, and the information needed to avoid it is already in hand at the moment the dialog is opened.

I want the view model to publish one more bindable value, FlightSummary, next to RunwayAnalysisUri. The alternative that needs no new state is to let the view pick the values back out of the address. That would mean unescaping a query string and knowing its keys in a second place, and it would give nothing if the address were ever built without its parameters. Building the text straight from OpenRunWayAnalysisParameters avoids both problems.

Another possibility is to expose the whole parameter object and leave the wording to XAML. The rules for missing values would then sit in the view, where they are awkward to write and harder to test. A finished string keeps those rules in a small static method, GetFlightSummary, that depends on nothing but its argument.

For the content I take AirCraftId, AirCraftRegNumber, the route and Std. Two legs flown by the same aircraft can share a registration, and a repeated leg shares the route as well, so the departure time earns its place. Weights and alternates do not help to recognise a flight at a glance and would make the line too long for a title. Std is a string, and I show it as it arrives with the label STD in front, because I should not guess its format or reparse it.

With AirCraftId "TST123", AirCraftRegNumber "D-TEST", Dep "EDDF", Dest "ENGM" and Std "1030", the present code leaves the view with an address only. With the new property it also gets "TST123, D-TEST, EDDF - ENGM, STD 1030". The existing test that opens the page with Account "EDDF", Username "ops&plan+1" and Dep "EDDF" is a good second case: the address it checks is still built by the same GetUriFromParameters call, and the summary becomes "EDDF - ?".

That question mark is deliberate. If I simply dropped the missing end, a lone "EDDF" could be read as either departure or destination. With both ends absent the route is left out altogether, since "? - ?" tells nobody anything. The other parts are skipped when they are null, empty or only blanks, and the label STD goes with its value, so no stray commas or bare labels remain. Surrounding blanks are trimmed in the summary only; the parameters themselves are not altered, so the address does not change because of it.

A null parameters argument needs care. GetUriFromParameters does its work inside a try, so a null there probably ends in some fallback address and not in an exception, though that still has to be checked. Either way the summary must not introduce a new failure, so GetFlightSummary returns an empty string for null. The property also starts out empty before anything has been opened, which spares a binding from meeting null.

Order matters a little in OpenRunwayAnalysis. I compute both values first and assign afterwards, so if building the address throws, neither property has moved and they still describe the same flight. I assign FlightSummary before RunwayAnalysisUri, so anything that reacts to the address change already finds the matching text. The setter of FlightSummary is private because only opening a flight should decide it, and it raises the change notification so that reopening the same instance for another flight refreshes the heading. The opening comment of the class describes what OpenRunwayAnalysis publishes, so it has to mention the summary too.

A test should pin down the full example text, the one-ended route in both directions, the empty result when no identifying value is set, and a null argument. It should also check that a second call replaces the first summary, that a change notification is raised for it, and that the summary is already in place when the address notification arrives. The existing assertion on the escaped address should stay untouched. Showing the text is then a matter of binding it in the dialog's view, which is separate work; until that happens users see no difference.

@@ -3,6 +3,8 @@
  * address from the application settings, falling back to a built-in default, and creates the Ok
  * and Cancel commands. OpenRunwayAnalysis turns the flight parameters into a query string appended
  * to that address and publishes the result through RunwayAnalysisUri with a change notification.
+ * It also publishes a short readable description of the flight through FlightSummary, so that the
+ * view can show which flight the page belongs to.
  * Ok and Cancel only broadcast a CloseMessage carrying their result on the default messenger,
  * leaving it to recipients to close the window.
  */
@@ -23,6 +25,7 @@
 
         private Uri runwayAnalysisUri;
         private string baseUrl;
+        private string flightSummary = string.Empty;
 
         public RunwayAnalysisWebViewModel()
         {
@@ -99,6 +102,21 @@
             Messenger.Default.Send(new CloseMessage(MessageResult.Cancel));
         }
 
+        /// <summary>
+        /// Short description of the flight the page was opened for, e.g.
+        /// "TST123, D-TEST, EDDF - ENGM, STD 1030". Empty until a flight has been opened, and when
+        /// none of these values is known.
+        /// </summary>
+        public string FlightSummary
+        {
+            get { return flightSummary; }
+            private set
+            {
+                flightSummary = value;
+                RaisePropertyChanged(() => FlightSummary);
+            }
+        }
+
         public Uri RunwayAnalysisUri
         {
             get { return runwayAnalysisUri; }
@@ -113,9 +131,12 @@
         {
             try
             {
-                // The value is assigned through the property so that the bound view gets the
-                // change notification.
+                // Both values are prepared before either is published, so that they always describe
+                // the same flight. They are assigned through the properties so that the bound view
+                // gets the change notifications, the summary first.
                 var runwayAnalysisUri = GetUriFromParameters(parameters);
+                var summary = GetFlightSummary(parameters);
+                FlightSummary = summary;
                 RunwayAnalysisUri = runwayAnalysisUri;
             }
             catch (Exception e)
@@ -124,6 +145,31 @@
                 // Failures are logged here and rethrown to the caller.
                 throw;
             }
+        }
+
+        private static string GetFlightSummary(OpenRunWayAnalysisParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            // A route with one known end shows "?" for the other, because a single airport could
+            // be read as either departure or destination. Without any end the route is left out.
+            bool hasDep = !string.IsNullOrWhiteSpace(parameters.Dep);
+            bool hasDest = !string.IsNullOrWhiteSpace(parameters.Dest);
+            string route = null;
+            if (hasDep || hasDest)
+            {
+                string dep = hasDep ? parameters.Dep.Trim() : "?";
+                string dest = hasDest ? parameters.Dest.Trim() : "?";
+                route = $"{dep} - {dest}";
+            }
+
+            string std = string.IsNullOrWhiteSpace(parameters.Std) ? null : $"STD {parameters.Std.Trim()}";
+
+            var parts = new string[] { parameters.AirCraftId, parameters.AirCraftRegNumber, route, std };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         private Uri GetUriFromParameters(OpenRunWayAnalysisParameters parameters)
